The cycle flag on the acquisition setup is written from a worker thread, yet the recording-options tests do not cover that fully. One test reads a flag that must stay off immediately after the setup is replaced, so a late write would go unnoticed. Another would miss a flag that drops briefly and recovers. Nothing checks that dual mode leaves the flag alone, that a user can leave cycle mode by picking another storage mode and come back, or that a replaced setup receives later choices alone. Please cover these cases without weakening any existing check.

The header of these tests says that the cycle flag on the setup changes asynchronously and that every check of UseAcquisitionCycleSetup therefore goes through WaitFor. That is not quite what happens. The test that swaps in a setup without cycle mode ends with a plain Assert.False on the new setup's flag, directly after the swap. The one assertion meant to show that the model leaves the new setup alone runs at the moment when a worker thread is least likely to have done anything.

Take a model that wrongly queues a write of true to the new setup, and suppose that write lands 50 ms after the swap. Today the assertion reads the flag at roughly 0 ms, sees false, and the test is green with the setup in the wrong state a moment later. If the flag is instead watched every 10 ms or so for about 200 ms, the first few looks see false, a look shortly after 50 ms sees true, and the test fails there.

Wrapping that assertion in WaitFor would be the smallest repair, and it would catch a write that stays. WaitFor makes its final check once, after Thread.Sleep(100). That is the right shape for a change that is expected to arrive, because only the settled value matters. It is the wrong shape for a flag that must not move at all, since anything that happens during the pause and is undone before the last look is invisible.

The same gap exists where the setup is replaced by one that already carries its flag. There the condition is true from the start, so WaitFor has nothing to wait for. If the model dropped the flag 20 ms in and restored it at 60 ms, the look after the pause would read true and pass. Under continuous watching, a look at around 30 ms reads false and fails. An engine that saw the flag drop for 40 ms could react to it, so I think that difference deserves a check.

I considered making WaitFor itself strict, so that the condition has to hold during the whole pause. I decide against it. Its comment speaks of writes queued behind the first, and an expected change may legitimately pass through another value before it settles. Making every existing caller stricter would mix two questions: whether the flag arrives, and whether it stays untouched. A second helper, StaysTrue, keeps them apart and leaves WaitFor exactly as it is.

StaysTrue looks twenty times with a 10 ms sleep after each look, then looks once more. That gives about 200 ms, double the pause in WaitFor. Its first look is immediate, so replacing the plain Assert.False with it loses nothing: the value at the moment of the swap is still checked, along with the twenty looks that follow. The last look after the loop makes sure the final sleep is not wasted.

There is an honest limit here. Showing that something does not happen can only be done within a window, and a write arriving after 200 ms would still escape. The flag's worker offers no signal that these tests use for completion, so a bounded window is what is available. On a slow machine the error is on the quiet side: a late wrong write might be missed, but a correct model does not fail because of the delay.

The next hole is dual mode. The first test asserts that choosing it writes FastSlow to the system and clears the continuous flag, but it says nothing about cycles. Cycle mode also writes FastSlow, so the storage mode alone cannot tell the two apart, and the setup's flag is what the engine has to go by. A model that raised the flag for dual mode would satisfy every assertion there now. I add that IsCycleMode is false and that the flag on the setup stays clear.

Leaving cycle mode is exercised from the engine side, by setting DataStorageMode to Slow on the system. A person at the cockpit does it differently, by choosing slow sweep or continuous on the model. That probably ends up in the same handling, but the route goes through the model's own setters, and a radio group is where a flag is easily left standing. I want this route covered for both choices, with the setup's flag cleared each time.

A theory with one boolean suits this, because the two cases share every step except which property is set. With true, IsSlowSweepMode must end up true and IsContinousMode false; with false, the other way round. In both cases IsCycleMode must be false and the setup's flag must clear, which goes through WaitFor because it is an expected change. I leave dual mode out of the theory: it shares FastSlow with cycle mode, and I would be guessing about how that switch behaves.

The same theory then chooses cycle mode a second time. A model that remembers what it last sent, or that detaches something when cycle mode ends, could work once and fail on return. After the second choice the system must be back at FastSlow, both the slow sweep and continuous flags must be false, and the setup's flag must come up again. Waiting for the flag to clear beforehand matters, since otherwise the second wait could be satisfied by the first write.

Replacement needs one more case. The existing tests look at what the model reads from a new setup, and that a changed count on the old one no longer reaches it. They do not show where a flag goes when the user picks cycle mode after the swap. A worker that keeps a reference to the setup it first saw would write to the wrong object, and the cockpit would show cycle mode while the attached setup knows nothing of it.

So I add a test that swaps the setup first, then chooses cycle mode. The old setup's flag is watched from that moment and must stay false, while the new one must receive true. Choosing slow sweep afterwards must clear the flag on the new setup too. I put the watch on the old setup before the wait on the new one, so that the window opens right after the choice and even a short stray write has a chance of being seen.

The header comment has to follow, because it names WaitFor as the only route for the flag. It should say that an expected change goes through WaitFor and a value that must not change goes through StaysTrue. The new cases rest on behaviour the present tests already suggest, but they still have to be run against the model; a failure in one of them would more likely point at the model than at the timing. The cost is a few hundred milliseconds of sleeping per test, which seems fair for checks that can actually see the worker thread.

@@ -3,8 +3,9 @@
  * EngineCycleModeSetup attached, set one side and check the other. Each test writes either through
  * the model's properties or straight onto the system or setup, then asserts on both. The model is
  * built with the same system object for both of its constructor arguments. The cycle flag on the
- * setup changes asynchronously, so checks of UseAcquisitionCycleSetup go through WaitFor, while
- * storage mode, pre-trigger and post-trigger values are asserted at once.
+ * setup changes asynchronously, so a change of UseAcquisitionCycleSetup that is expected is checked
+ * through WaitFor and a value that must not change through StaysTrue, while storage mode,
+ * pre-trigger and post-trigger values are asserted at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Counterpart of WaitFor for a flag the model must leave alone: the condition has to hold now
+        /// and at every look while a late write from the worker thread could still arrive.
+        /// </summary>
+        private static void StaysTrue(Func<bool> condition)
+        {
+            // Looks 20 times at 10 ms each, about 200 ms. Looking all the way through also catches a
+            // flag that changes and is put back, which a single check at the end would miss.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.True(condition());
+                Thread.Sleep(10);
+            }
+            // The last sleep is followed by a look as well.
+            Assert.True(condition());
+        }
+
         [Fact]
         public void ChosenStorageModeGoesToTheSetupAndPreTriggerIsEditableOutsideContinuous()
         {
@@ -65,6 +83,11 @@
             Assert.True(model.IsDualMode);
             Assert.False(model.IsContinousMode);
             Assert.True(model.IsEnabledPretrigger);
+
+            // Cycle mode writes FastSlow too, so only the setup's flag tells the two apart: dual mode
+            // must not raise it, not even for a moment.
+            Assert.False(model.IsCycleMode);
+            StaysTrue(() => !_cycles.UseAcquisitionCycleSetup);
         }
 
         [Fact]
@@ -158,6 +181,36 @@
             WaitFor(() => !_cycles.UseAcquisitionCycleSetup);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChoosingAnotherStorageModeEndsCycleModeAndItCanBeChosenAgain(bool slowSweep)
+        {
+            _cycles.AvailableCycleProviders = new[] { "Engine speed" };
+            var model = new StartDataRecordingViewModel(_system, _system);
+            model.IsCycleMode = true;
+            WaitFor(() => _cycles.UseAcquisitionCycleSetup);
+
+            // Here the user leaves cycle mode through the model, by choosing slow sweep or
+            // continuous. The setup's flag has to follow in both cases.
+            if (slowSweep)
+                model.IsSlowSweepMode = true;
+            else
+                model.IsContinousMode = true;
+            Assert.False(model.IsCycleMode);
+            Assert.Equal(slowSweep, model.IsSlowSweepMode);
+            Assert.Equal(!slowSweep, model.IsContinousMode);
+            WaitFor(() => !_cycles.UseAcquisitionCycleSetup);
+
+            // Coming back works like the first time: FastSlow on the system, the other flags
+            // cleared and the setup's flag raised again.
+            model.IsCycleMode = true;
+            Assert.Equal(CtrlDataStorageMode.FastSlow, _system.DataStorageMode);
+            Assert.False(model.IsSlowSweepMode);
+            Assert.False(model.IsContinousMode);
+            WaitFor(() => _cycles.UseAcquisitionCycleSetup);
+        }
+
         [Fact]
         public void CycleSetupChoicesFollowTheEngineBothWays()
         {
@@ -179,7 +232,9 @@
             _system.CycleModeSetup = replaced;
             Assert.Equal(2, model.NrOfCycles);
             Assert.True(model.IsCycleMode);
-            WaitFor(() => replaced.UseAcquisitionCycleSetup);
+            // The new setup came with its flag already set, so there is no change to wait for: taking
+            // it over must not drop the flag in between.
+            StaysTrue(() => replaced.UseAcquisitionCycleSetup);
             // Writes to the old setup no longer reach the model, so the count stays 2.
             _cycles.AcquisitionNrOfCycles = 11;
             Assert.Equal(2, model.NrOfCycles);
@@ -212,7 +267,29 @@
             var replaced = new EngineCycleModeSetup();
             _system.CycleModeSetup = replaced;
             Assert.False(model.IsCycleMode);
-            Assert.False(replaced.UseAcquisitionCycleSetup);
+            // A write still under way on the worker thread must not reach the new setup either.
+            StaysTrue(() => !replaced.UseAcquisitionCycleSetup);
+        }
+
+        [Fact]
+        public void CycleModeChosenAfterTheSetupIsReplacedGoesToTheNewSetupOnly()
+        {
+            _cycles.AvailableCycleProviders = new[] { "Engine speed" };
+            var model = new StartDataRecordingViewModel(_system, _system);
+            var replaced = new EngineCycleModeSetup { AvailableCycleProviders = new[] { "Engine speed" } };
+            _system.CycleModeSetup = replaced;
+            Assert.False(model.IsCycleMode);
+
+            // The old setup is watched from the moment of the choice, so that even a short stray
+            // write to it is seen.
+            model.IsCycleMode = true;
+            StaysTrue(() => !_cycles.UseAcquisitionCycleSetup);
+            WaitFor(() => replaced.UseAcquisitionCycleSetup);
+
+            // Ending cycle mode clears the flag on the new setup as well.
+            model.IsSlowSweepMode = true;
+            Assert.False(model.IsCycleMode);
+            WaitFor(() => !replaced.UseAcquisitionCycleSetup);
         }
     }
 }
